The repair station's enter and exit trigger handlers each repeat the same check for whether a collider belongs to the player's car body rather than one of its wheels or some other object. The two copies can drift apart. The station menu should keep opening and closing under exactly the same conditions as today, with that check written down once.

Both trigger handlers do the same work before they act. Each declares a local `participant` and a `WheelCollider` and wraps `GetComponentInParent<participant>()` in a try/catch. Each compares the owner's `gameObject` with `playerCar`, then wraps `GetComponent<WheelCollider>()` in a second try/catch. Only the final branch differs. `OnTriggerEnter` calls `onEnteredStation()` or logs "STO: not a participant". `OnTriggerExit` calls `onLeftStation()` and otherwise does nothing. The flag is named `canRepair` in one handler and `isPlayer` in the other, although it means the same thing. The explanatory comment about the catch appears only in the enter handler. If someone later changes the rule for which colliders count, for example to skip a trigger child, they have to find and edit both copies. If only one gets fixed, the menu could open and never close, or close while the player is still inside.

I want one private predicate that takes the `Collider` and answers "is this the player car body". Both handlers then reduce to a single `if`. I considered a single handler that takes an "entering" flag, but the two branches do different things: only entry logs a miss. Merging the branches would hide that asymmetry, so I keep the two Unity callbacks and share only the test. The `localPart` variable is never used after the comparison, so the predicate can compare in one expression. The catch keeps its role: a null `GetComponentInParent` result throws when `.gameObject` is read and is treated as "not the player", as before. I keep the wheel lookup inside its own try/catch and keep the `localWheel == null` comparison on the same type. That way Unity's null semantics for a missing component stay what they are now.

The cases follow directly. The player's car body collider gives a true player check and a null wheel, so entry shows the service menu and exit hides it. One of the player's wheel colliders passes the player check but has a wheel. Entry then logs "STO: not a participant" and exit does nothing, as today. A collider with no `participant` in its parents throws inside the first try. It yields false, so entry logs and exit ignores it. Another participant's car fails the `playerCar` comparison and behaves the same way.

Nothing outside the two handlers changes. `onEnteredStation`, `onLeftStation`, `repair` and `upgrade` stay as they are, and the UI and minimap only reach the public members, which keep their names. The comment about colliders without a participant moves into the predicate. Its wording changes from "can open the menu" to "counts", because the predicate now serves both opening and closing.

A test should pin these cases down. The player body should trigger `showServiceMenu` on enter and `hideServiceMenu` on exit. A player wheel and a non-participant collider should trigger neither, and enter should still log the message for them. Exit should log nothing for any collider.

@@ -23,38 +23,7 @@
 
     private void OnTriggerEnter(UnityEngine.Collider other)
     {
-        participant localPart; //Честное название, чтобы не было конфликта с полем.
-        UnityEngine.WheelCollider localWheel;
-
-        bool canRepair = false;
-
-        try
-        {
-            localPart = other.gameObject.GetComponentInParent<participant>();
-            // A collider without a participant throws here and lands in the catch, so only the
-            // player car can open the menu.
-            if(localPart.gameObject == playerCar)
-            {
-                canRepair = true;
-            }
-        }
-        catch
-        {
-            localPart = null;
-            canRepair = false;
-        }
-
-        try
-        {
-            localWheel = other.GetComponent<UnityEngine.WheelCollider>();
-        }
-        catch
-        {
-            localWheel = null;
-        }
-
-
-        if (canRepair && localWheel == null)
+        if (isPlayerBody(other))
         {
             onEnteredStation();
         }
@@ -67,22 +36,26 @@
 
     private void OnTriggerExit(Collider other)
     {
-        participant localPart; //Честное название, чтобы не было конфликта с полем.
+        if (isPlayerBody(other))
+        {
+            onLeftStation();
+        }
+    }
+
+    //Коллайдер кузова машины игрока (не колесо).
+    private bool isPlayerBody(Collider other)
+    {
+        bool isPlayer;
         UnityEngine.WheelCollider localWheel;
-
-        bool isPlayer = false;
 
         try
         {
-            localPart = other.gameObject.GetComponentInParent<participant>();
-            if (localPart.gameObject == playerCar)
-            {
-                isPlayer = true;
-            }
+            // A collider without a participant throws here and lands in the catch, so only the
+            // player car counts.
+            isPlayer = other.gameObject.GetComponentInParent<participant>().gameObject == playerCar;
         }
         catch
         {
-            localPart = null;
             isPlayer = false;
         }
 
@@ -95,10 +68,7 @@
             localWheel = null;
         }
 
-        if (isPlayer && localWheel == null)
-        {
-            onLeftStation();
-        }
+        return isPlayer && localWheel == null;
     }
 
     // Start is called before the first frame update
